TbHSPRCustomer and TbHSPRCustomerLive each spell out the same four bank account columns (BankAccount, BankAgreement, BankIDs, BankName) and the same SQLEx query condition. Nothing ties the two lists together, so a type or name corrected for one table can easily be missed for the other. Please have the shared members stated once. Both classes must keep their own table, and every member must stay readable and writable under its present name and type, so calling code compiles unchanged. Reflection may report the shared members as declared elsewhere and in a different order; nothing else should look different to callers.

Two table classes describe where a customer's money comes from. TbHSPRCustomer maps Tb_HSPR_Customer and TbHSPRCustomerLive maps Tb_HSPR_CustomerLive, and both declare BankAccount, BankAgreement, BankIDs and BankName as plain string auto-properties. Both also declare SQLEx, which the note at the top says is not a column but a where condition attached when querying. That makes five declarations written twice, identical down to the accessors.

The cost is drift rather than a wrong result today. If one of these columns needs a different type or a comment explaining its contents, someone has to remember that a second class holds the same member. In TbHSPRCustomerLive the four are also interleaved with BankCity, BankCode, BankCustCode and others, so it is not obvious at a glance which of the bank members are common and which belong to the live record alone.

I want a small base class, TbHSPRCustomerCommon, holding exactly the five shared members, with both table classes deriving from it. An interface would make the two agree on names and types, but each class would still have to declare every property, so the repetition would stay. Moving the bank details into a nested object would remove it, but BankAccount would then no longer sit directly on the customer. Callers assign these members directly, for instance TbCustomer.BankName and TempM.BankIDs, and those assignments have to keep compiling. Of these three forms, inheritance is the one that removes the repetition and leaves them alone.

The base is abstract and has no Table attribute. A concrete base could be created and handed to the data layer with no table behind it, which makes no sense for this type. Each derived class keeps its own attribute, so Tb_HSPR_Customer and Tb_HSPR_CustomerLive are still named where they are today. I am moving only what both classes have: BankCity, BankCode, BankCustCode, BankInfo and BankMobilePhone stay on TbHSPRCustomerLive, because lifting them would offer the customer table class columns it does not declare now.

Take a TbHSPRCustomer whose BankAccount is set to "1001". Under the present lines the value goes into a property declared on TbHSPRCustomer, reads back as "1001", and BankIDs is null until someone sets it. Under the new lines the same assignment reaches the inherited property, reads back as "1001", and BankIDs is still null. Each instance has its own storage, so giving a TbHSPRCustomerLive a BankAccount of "2002" has no effect on that customer.

Reflection is where a difference can be seen. An ordinary typeof(TbHSPRCustomer).GetProperties() returns public inherited properties too, so BankAccount is still found, but its DeclaringType becomes TbHSPRCustomerCommon and its position in the array may move. A lookup restricted with BindingFlags.DeclaredOnly finds BankAccount today and would not find it afterwards. The code that turns these classes into SQL probably uses the ordinary lookup and names its columns, but that still has to be checked before this goes in, as does any place that serialises these objects and relies on member order.

SQLEx goes into the base together with the bank columns because both classes repeat it in the same way. It is a different sort of member, though, so I give it a short comment there saying it is a condition and not a column. Other table classes probably carry SQLEx as well, but bringing them under a common parent is a wider decision about the whole set, and I keep to the pair that shares the bank details. The summaries of both classes should say where the inherited members come from, and the note at the top, which says each class stands for a table, needs a line about the exception.

A test should pin the mapping surface rather than the accessors. For both classes, GetProperties() should contain the five names exactly once each with type string, and the Table attribute should still be present on the class itself. A round trip through the real data layer, saving a live record with BankAccount and BankCode both filled and reading it back, would cover the one assumption the class definitions cannot settle: that inherited columns are written along with declared ones.

@@ -1,4 +1,5 @@
 // DBComTables.House 的表类: 每个类代表 [Table] 所写的表, 属性是调用方用到的列 (SQLEx 不是列, 是查询时附加的 where 条件)。
+// TbHSPRCustomerCommon 是例外: 它是没有 [Table] 的抽象基类, 只放两个客户表类共有的属性。
 using System;
 
 namespace DBComTables.House
@@ -44,17 +45,31 @@
     }
 
     /// <summary>
-    /// CustID and CustTypeID are long and CommID and IsUnit are int; every other member, Birthday
-    /// included, is a string, so dates and phone numbers pass through unparsed.
-    /// </summary>
-    [Table("Tb_HSPR_Customer")]
-    public class TbHSPRCustomer
-    {
-        public string Address { get; set; }
+    /// The members that TbHSPRCustomer and TbHSPRCustomerLive share: four bank account columns and
+    /// SQLEx. It is abstract and has no [Table] attribute, so it never stands for a table itself;
+    /// each derived class names its own.
+    /// </summary>
+    public abstract class TbHSPRCustomerCommon
+    {
         public string BankAccount { get; set; }
         public string BankAgreement { get; set; }
         public string BankIDs { get; set; }
         public string BankName { get; set; }
+        /// <summary>
+        /// A where condition attached when querying, not a column.
+        /// </summary>
+        public string SQLEx { get; set; }
+    }
+
+    /// <summary>
+    /// CustID and CustTypeID are long and CommID and IsUnit are int; every other member, Birthday
+    /// included, is a string, so dates and phone numbers pass through unparsed. The bank account
+    /// members and SQLEx come from TbHSPRCustomerCommon.
+    /// </summary>
+    [Table("Tb_HSPR_Customer")]
+    public class TbHSPRCustomer : TbHSPRCustomerCommon
+    {
+        public string Address { get; set; }
         public string Birthday { get; set; }
         public string Charge { get; set; }
         public string ChargeTel { get; set; }
@@ -85,7 +100,6 @@
         public string PostCode { get; set; }
         public string Recipient { get; set; }
         public string Sex { get; set; }
-        public string SQLEx { get; set; }
         public string Surname { get; set; }
         public string WorkUnit { get; set; }
     }
@@ -101,20 +115,17 @@
 
     /// <summary>
     /// LiveID is the only key member, with no CustID or RoomID. FittingTime, StayTime and
-    /// SubmitTime are strings, not dates.
+    /// SubmitTime are strings, not dates. The bank members declared here are the ones that
+    /// TbHSPRCustomer lacks; the shared ones and SQLEx come from TbHSPRCustomerCommon.
     /// </summary>
     [Table("Tb_HSPR_CustomerLive")]
-    public class TbHSPRCustomerLive
-    {
-        public string BankAccount { get; set; }
-        public string BankAgreement { get; set; }
+    public class TbHSPRCustomerLive : TbHSPRCustomerCommon
+    {
         public string BankCity { get; set; }
         public string BankCode { get; set; }
         public string BankCustCode { get; set; }
-        public string BankIDs { get; set; }
         public string BankInfo { get; set; }
         public string BankMobilePhone { get; set; }
-        public string BankName { get; set; }
         public string BankNo { get; set; }
         public string BankPaperCode { get; set; }
         public string BankPaperName { get; set; }
@@ -128,7 +139,6 @@
         public decimal PropertyArea { get; set; }
         public decimal PurchaseArea { get; set; }
         public string RightsSign { get; set; }
-        public string SQLEx { get; set; }
         public string StayTime { get; set; }
         public string SubmitTime { get; set; }
     }
